The affect table accepts whatever the sheet import or a saved table hands it, without any check. A pack pointing past the end of the specs quietly leaves null entries in the affect data that battle commands read. A pack or spec with no id, or an unknown guard or condition value, goes unnoticed. A pack whose id is null makes building the id index throw. I want the table checked for such inconsistencies when it is imported or first loaded in the editor, with each problem reported clearly, and a null pack id should no longer break loading.

The table has two arrays that depend on each other. `specs` holds the individual affect rows, and `packs` groups them, with each pack's `affectIds` giving positions into `specs`. `GetAffectData` walks a pack's positions, asks `GetAffectSpec` for each one and builds a `SimJsonMonsterAffectParamData` per spec. When a position is out of range, `GetAffectSpec` returns null and the loop `continue`s, so the slot in the result array stays null. The monster and hunter damage commands take that array from `GetAffectData`, so a single bad index in the data turns into a null element they have to survive at battle time, far away from the sheet row that caused it.

Nothing checks the arrays anywhere. `ImportAffectSpecFromJson` reads the sheet, builds packs from the distinct spec ids and calls `UpdateIndexDict`, and that is all. The `Instance` getter creates the table and builds the index the same way. A spec whose `guard` or `condFlag` holds a number outside the enum is passed on as a raw int through `(int)spec.guard`. A negative `rate` or `affectTime` is passed on unchanged. A spec with an empty id ends up in a pack whose id `GetAffectPackIndex` can never return, because that method gives -1 for a null or empty id before it looks anything up.

One case is worse than silent. In `UpdateIndexDict`, the line `indexDict[pack.id] = i` throws `ArgumentNullException` when a pack's id is null, because a `Dictionary<string, int>` does not accept a null key. A null pack entry throws a `NullReferenceException` on that same line, when `pack.id` is read. The import builds packs from `table.specs.Select( p => p.id ).Distinct()`, so a spec with a null id already produces a pack with a null id. Since the `Instance` getter also calls `UpdateIndexDict`, a table saved in that state would fail on first access rather than at import.

I want a single check that inspects the loaded arrays and reports every inconsistency it finds. It should change nothing and throw nothing. I'll make it a public `Validate` method that returns a `List<string>` of messages, so an empty list means the table is consistent. Returning messages instead of logging inside the loop keeps the check usable from a test or an editor tool, and it lets the import and the instance getter share it. A thin private `ReportProblems` then turns each message into a `Debug.LogWarning`, prefixed with where the table came from. The import passes the sheet path and the getter passes the table name.

`ReportProblems` gets the same `[System.Diagnostics.Conditional("UNITY_EDITOR")]` attribute that `ImportAffectSpecFromJson` already carries. Player builds therefore skip the call in the getter entirely and pay nothing for validation at battle start. The attribute is legal here because the method returns void. `Debug` resolves to `UnityEngine.Debug`, since the file imports `UnityEngine` and refers to `System.Diagnostics` only by its full name, so there is no ambiguity.

I considered repairing the data during import instead, for example dropping specs with empty ids before building packs. That would shift pack positions. `GetAffectPackIndex` returns 0 for an id missing from the dictionary, so any such miss already lands on pack 0, and reordering packs would quietly change which pack those misses get. Reporting leaves every position and every lookup result as it is today, so I prefer it. For the same reason I leave the miss-returns-0 behaviour alone. The monster data stores whatever it returns as `affectRef` and `trapAffect`, and changing it is a separate decision.

The only behavioural fix is in `UpdateIndexDict`, which will skip a pack that is null or whose id is null or empty. For an empty id nothing observable changes. Such an entry was reachable only through `GetAffectPackIndex`, which never consults the dictionary for an empty id. For a null id or null pack, index building now completes instead of throwing. The pack keeps its position in `packs`, so lookups by index still see it. The existing comment there describes only the null-array skip and the duplicate rule, so I'll extend it to mention these skipped entries. The duplicate rule itself stays: the last position wins.

`Validate` looks at specs first. If `specs` is missing it records that and moves on to the packs. For each spec it reports a null entry, an empty id, a `guard` not defined in `AllowGuard`, a `condFlag` not defined in `CondFlag`, a negative `rate` and a negative `affectTime`. `Enum.IsDefined` works on the boxed enum values, and `System` is already imported. I deliberately leave `affect` unchecked. Its type comes from the simulation side, and I would rather not assume anything about it here. I also check only for negative rates, because nothing in this class says what the upper bound of `rate` is.

For packs, `Validate` reports a null entry and an empty id. It keeps a `HashSet<string>` of ids seen so far, which catches a duplicate id, and the message notes that lookups by id go to the last occurrence, matching what `UpdateIndexDict` does. It also reports a pack with null or empty `affectIds`, which `GetAffectData` turns into an empty affects array. Finally it reports every index for which `GetAffectSpec` returns null, covering both out-of-range positions and positions holding a null spec. When `specs` itself is missing I must not call `GetAffectSpec`, because it reads `this.specs.Length`, so I test `this.specs == null` first in that condition and report each index as having no spec.

Here are two examples. Take specs with ids [a, a, b], where the third row has `guard` 5. The import builds packs a:[0,1] and b:[2], exactly as the existing comment describes, and today the table loads silently. With the check, the import logs "specs[2] 'b': unknown guard 5", prefixed with the sheet path, and the arrays stay as they were. Now take a saved table with three specs whose pack 0 is 'a' with `affectIds` [0, 7]. Today `GetAffectData(0)` returns an affects array of length 2 whose second slot is null, and nothing points at the cause. With the check, first editor access logs "packs[0] 'a': spec index 7 has no spec", and `GetAffectData` still returns the same array as before.

Third case: a pack with a null id. Today the `Instance` getter throws from `UpdateIndexDict`. Afterwards the getter returns the table, the index simply lacks that pack, and the editor log says "packs[n]: empty id, not reachable by id". The callers keep their current signatures and results. `GetAffectData`, `GetAffectSpec`, `GetAffectSpecIndexes` and `GetAffectPackIndex` are unchanged, and `ClearInstance` still just drops the instance, so the next access validates again.

A test should build a table by hand, setting `packs` and `specs` directly and then calling `Validate`. It should pin down several things. A consistent table gives an empty list. An out-of-range spec index, a duplicate pack id, an undefined `CondFlag` and a negative `affectTime` each give exactly one message naming the right position. A null `specs` array with a non-empty pack neither throws nor skips the pack checks. Separately, a pack with a null id must no longer make `UpdateIndexDict` throw, and a lookup of an existing id must still return its last position.

@@ -29,6 +29,7 @@
 				if ( instance == null ) {
 					instance = LocalDatabase.CreateTable<AffectBaseData>();
 					instance.UpdateIndexDict();
+					ReportProblems( instance, "AffectBaseData" );
 				}
 				return instance;
 			}
@@ -112,6 +113,60 @@
 		}
 
 		/// <summary>
+		/// Checks specs and packs for entries the lookups above cannot serve and returns one message
+		/// per problem; an empty list means the table is consistent. Nothing is changed or thrown.
+		/// </summary>
+		public List<string> Validate() {
+			var problems = new List<string>();
+			if ( this.specs == null ) {
+				problems.Add( "specs: missing" );
+			} else {
+				for ( int i = 0; i < this.specs.Length; ++i ) {
+					var spec = this.specs[i];
+					if ( spec == null ) {
+						problems.Add( string.Format( "specs[{0}]: null entry", i ) );
+						continue;
+					}
+					if ( string.IsNullOrEmpty( spec.id ) )
+						problems.Add( string.Format( "specs[{0}]: empty id", i ) );
+					if ( !Enum.IsDefined( typeof( AllowGuard ), spec.guard ) )
+						problems.Add( string.Format( "specs[{0}] '{1}': unknown guard {2}", i, spec.id, (int)spec.guard ) );
+					if ( !Enum.IsDefined( typeof( CondFlag ), spec.condFlag ) )
+						problems.Add( string.Format( "specs[{0}] '{1}': unknown condFlag {2}", i, spec.id, (int)spec.condFlag ) );
+					if ( spec.rate < 0 )
+						problems.Add( string.Format( "specs[{0}] '{1}': negative rate {2}", i, spec.id, spec.rate ) );
+					if ( spec.affectTime < 0f )
+						problems.Add( string.Format( "specs[{0}] '{1}': negative affectTime {2}", i, spec.id, spec.affectTime ) );
+				}
+			}
+			if ( this.packs == null ) {
+				problems.Add( "packs: missing" );
+				return problems;
+			}
+			var seen = new HashSet<string>();
+			for ( int i = 0; i < this.packs.Length; ++i ) {
+				var pack = this.packs[i];
+				if ( pack == null ) {
+					problems.Add( string.Format( "packs[{0}]: null entry", i ) );
+					continue;
+				}
+				if ( string.IsNullOrEmpty( pack.id ) )
+					problems.Add( string.Format( "packs[{0}]: empty id, not reachable by id", i ) );
+				else if ( !seen.Add( pack.id ) )
+					problems.Add( string.Format( "packs[{0}] '{1}': duplicate id, lookups by id resolve to the last one", i, pack.id ) );
+				if ( pack.affectIds == null || pack.affectIds.Length == 0 ) {
+					problems.Add( string.Format( "packs[{0}] '{1}': no specs", i, pack.id ) );
+					continue;
+				}
+				foreach ( var specIndex in pack.affectIds ) {
+					if ( this.specs == null || this.GetAffectSpec( specIndex ) == null )
+						problems.Add( string.Format( "packs[{0}] '{1}': spec index {2} has no spec", i, pack.id, specIndex ) );
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Calls are omitted from builds without UNITY_EDITOR.
 		/// </summary>
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -125,17 +180,31 @@
 			// [a, a, b] give a:[0,1] and b:[2].
 			table.packs = table.specs.Select( p => p.id ).Distinct().Select( p => new AffectPack(){ id = p, affectIds = GetAffectSpecIndexes( table.specs, p ) } ).ToArray();
 			table.UpdateIndexDict();
+			ReportProblems( table, path );
 		}
 
 		private void UpdateIndexDict() {
-			// Skipped when packs is null; a duplicate pack id maps to its last position.
+			// Skipped when packs is null; a duplicate pack id maps to its last position. A null pack
+			// or one with a null or empty id keeps its position but is left out of the index.
 			if ( this.packs != null ) {
 				indexDict.Clear();
 				for ( int i = 0; i < this.packs.Length; ++i ) {
 					var pack = this.packs[i];
+					if ( pack == null || string.IsNullOrEmpty( pack.id ) ) continue;
 					indexDict[pack.id] = i;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs each Validate message as a warning prefixed with source. Calls are omitted from
+		/// builds without UNITY_EDITOR.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		private static void ReportProblems( AffectBaseData table, string source ) {
+			var problems = table.Validate();
+			foreach ( var problem in problems )
+				Debug.LogWarning( string.Format( "{0}: {1}", source, problem ) );
 		}
 		
 		private static int[] GetAffectSpecIndexes( AffectSpec[] specs, string affectId ) {
